The rule for registering a script whose key is already present is spelled out separately for single and batch registration, and the batch path clears matching entries twice. Anyone changing the rule must keep several copies in step. Please state it once, with both ways of registering relying on it. The resulting scripts, their order and the single change notification per call must stay as they are.

Both Register overloads apply the same rule: drop every entry in _scripts with the script's key, then append the new pair. The single overload does it inline. The batch overload does it inline too, and it precedes that with a loop that only removes entries. The RemoveAll predicate therefore appears three times and the Add twice. If someone changes how keys are matched, or how an entry is stored, and misses one copy, single and batch registration drift apart with nothing to signal it.

The first batch loop looks as if it protects the order, so I need to be sure it adds nothing. Take stored keys a, b, c and a batch of b1 (key b), a1 (key a), b2 (key b). Today the first loop leaves c. The second then gives c, b1, then c, b1, a1, and finally c, a1, b2. With only the remove-and-append step per script, the list goes a, c, b1, then c, b1, a1, then c, a1, b2. The result is the same, because every old entry whose key is in the batch is gone once that key's turn has come, and untouched entries keep their relative order at the front. For a single b1, both versions give a, c, b1.

So I put the rule in one private method, ReplaceScript, and let both overloads call it. The alternative the code suggests is for the single overload to wrap its script in a list and call the batch one. That also works, but it allocates a list for one item and leaves the rule buried inside a loop. A small named method gives the comment about list order a natural home, beside PackJson, whose output follows that order. ReplaceScript must not call OnScriptChanged itself, otherwise a batch would notify once per script. Each overload keeps its own single call after the replacing is done.

The signatures stay the same, which matters because the broadcast server loads a file between turning suspension on and off, and a test registers a single script directly. An empty batch still replaces nothing and still reaches OnScriptChanged. One corner does shift: with entries already stored, a batch holding a null script after a valid one now throws after the valid one has been replaced, where today it throws during the clearing loop, with the valid one's old entry gone and nothing added. Both are the same null reference failure with a half-finished list, and a null script is not a meaningful input, so I don't keep a second loop for it.

The batch comment has to change, since it describes clearing everything first. A test should pin down the a, b, c example by its final order, check that a repeated key keeps only its last script, and check that ScriptChanged fires once for a whole batch. Such a test probably needs a stand-in remoting host, because an unsuspended change also broadcasts.

@@ -85,26 +85,18 @@
 
         public void Register(Script script)
         {
-            // Replacing by key moves the script to the end of the list, which is the order
-            // PackJson sends.
-            _scripts.RemoveAll(kvp => kvp.Key == script.Key);
-            _scripts.Add(new KeyValuePair<string, Script>(script.Key, script));
+            ReplaceScript(script);
             OnScriptChanged();
         }
 
         public void Register(List<Script> scripts)
         {
-            // All old entries are removed first, then all new ones added. A duplicate key inside
-            // the batch keeps only its last script, because each add replaces the same key.
+            // Each script replaces any entry with its key, whether that entry was registered
+            // before or came earlier in this batch, so a duplicate key keeps only its last
+            // script. The change is raised once for the whole batch.
             foreach (var script in scripts)
             {
-                _scripts.RemoveAll(kvp => kvp.Key == script.Key);
-            }
-
-            foreach (var script in scripts)
-            {
-                _scripts.RemoveAll(kvp => kvp.Key == script.Key);
-                _scripts.Add(new KeyValuePair<string, Script>(script.Key, script));
+                ReplaceScript(script);
             }
 
             OnScriptChanged();
@@ -122,6 +114,14 @@
             ScriptChanged?.Invoke(this, EventArgs.Empty);
             // The broadcast carries the whole set, not just the changed script.
             _remoteHost.SendTextToAll(this, (int)MessageCode.Data, PackJson());
+        }
+
+        private void ReplaceScript(Script script)
+        {
+            // Replacing by key moves the script to the end of the list, which is the order
+            // PackJson sends. Raising the change is left to the caller.
+            _scripts.RemoveAll(kvp => kvp.Key == script.Key);
+            _scripts.Add(new KeyValuePair<string, Script>(script.Key, script));
         }
 
         private string PackJson()
